A plunder folio record holds its item as one combined string, such as "RingData:" followed by the ring asset's name, and offers nothing to read the parts back. Anything that wants to show rings on their own, or print an item's name, has to cut the string up itself and know its layout. Let a record tell its item's type and asset name, and let a caller get all records of one type in a steady order by name. Keys without a type must still load and stay reachable. The saved XML and existing keys must not change.

The record has one public field, key, and its comment says that for rings the value is "RingData:" followed by the ring asset's name. So two facts sit in one string: what kind of item it is and which asset it is. The class gives back only the joined string. The layout is written down in a comment, but no member here acts on it.

That matters because a folio is the sort of thing a player browses by category. FolioSave keeps these records in a dictionary keyed by that same string, which suits duplicate checks but does not help with listing only the rings. Today a caller would have to loop over the values, test for a "RingData:" prefix and strip it to get a name. Each caller doing so would carry its own copy of the separator rule, so I want that rule to live once, beside the field it describes.

The obvious alternative is to store the type and the name as separate fields and write them as separate attributes. I reject that. The header describes a versioned XML element, so a new shape would raise the question of what to do with existing saves, and all of that only to store something the key already contains. Deriving both parts on demand leaves the stored data alone. It also means the parts can never disagree with key, which is a public field that anyone may assign after construction; computing them once at creation would go stale in that case.

I split at the first colon. The prefix looks like a C# type name, which cannot contain a colon, whereas an asset name conceivably could, so everything after the first colon belongs to the name. For "RingData:Ruby Band" the present class can only hand back the whole string. With the new members, itemType gives "RingData" and itemName gives "Ruby Band". For "RingData:Band: Ruby" the type is still "RingData" and the name is "Band: Ruby".

The comment on key speaks only for rings. Other items probably follow the same pattern, since the prefix reads like a general convention, but that still has to be checked where slotKey is produced. I do not want the class to depend on it. A key with no colon therefore has a null itemType, and its itemName is the whole key: "Lantern" gives null and "Lantern". A key that starts with a colon has no usable type either, so I treat it the same way by requiring the separator position to be greater than zero. A record whose key is still null yields null for both and does not throw, because the separator lookup answers -1 for it.

On top of those two properties, IsType compares the record's type with the one asked for. It is a plain, case-sensitive string comparison, which is right for something that looks like a type name. A useful consequence is that passing null matches exactly the records that have no type, so those items stay reachable and do not vanish from every category. I say so in the comment, since a reader might otherwise take null to mean any type.

FilterByType is static and takes any sequence of records, so FolioSave could pass plunders.Values directly without this class knowing about the dictionary. A dictionary promises no enumeration order, and a listing that shuffles between sessions would look wrong, so the result is sorted by itemName. I use an ordinal comparison so that the order does not depend on the player's language settings; the cost is that capitals sort before lower-case letters. The method builds a new list, so the caller's collection is neither reordered nor shared. Given "RingData:Topaz", "Lantern" and "RingData:Amber", asking for "RingData" returns Amber and then Topaz, and asking for null returns only Lantern. A type nobody has found returns an empty list.

Loading needs no new behaviour. ParseXml takes the key attribute as it stands, and a missing one still returns null without a log entry. Rejecting keys that lack a type would be tempting now that the class knows about types, but it would drop records that load today. I keep accepting them and note that beside the key check, so nobody later adds such a check by mistake. The file header should also mention the new ability, and the generic collections need their using directive.

Existing callers are unaffected. FolioSave reads key, calls Create and ParseXml, and adds records under folioSave.key; all of those keep their signatures and results. The new members only read key and never assign it.

A test should pin the split for a typed key, a key with a second colon, a key without a colon, one with a leading colon, and a null key. For the filter it should check the name order, the null type, the empty result, and that the input sequence is left as it was. It is also worth parsing an element whose key has no type and confirming that the record comes back with itemType null.

@@ -1,8 +1,10 @@
 /*
  * Records an item as a single string key and reads and writes that key as a versioned XML element
  * named "plunder". Create derives the key from the item's slot view. Items whose slot key is null,
- * such as potions, produce no record.
+ * such as potions, produce no record. The item type and asset name can be read back from the key,
+ * and records can be listed by type; neither part is stored separately.
  */
+using System.Collections.Generic;
 using System.Xml;
 using QuareVia;
 using UnityEngine;
@@ -16,14 +18,60 @@
     {
         // member data
         private const int SAVE_VERSION_LATEST = 1;
+        private const char KEY_TYPE_SEPARATOR = ':'; // the first one in a key ends the item type
         /// <summary>
         /// The slot key; for rings it is "RingData:" followed by the ring asset's name.
         /// </summary>
         public string key;
 
+        /// <summary>
+        /// The item type at the front of the key, "RingData" for rings. Null if the key has none.
+        /// </summary>
+        public string itemType
+        {
+            get
+            {
+                int separator = FindSeparator();
+                return separator > 0 ? key.Substring(0, separator) : null;
+            }
+        }
+
+        /// <summary>
+        /// The asset name that follows the item type, or the whole key if it has no type.
+        /// </summary>
+        public string itemName
+        {
+            get
+            {
+                int separator = FindSeparator();
+                return separator > 0 ? key.Substring(separator + 1) : key;
+            }
+        }
+
         //---------------------------------------------------------------------
         // STATIC METHODS
         //---------------------------------------------------------------------
+        /// <summary>
+        /// Returns a new list of the records of one item type, sorted by item name.
+        /// A null type selects the records whose key has no type.
+        /// </summary>
+        public static List<PlunderFolioSave> FilterByType(IEnumerable<PlunderFolioSave> saves, string type)
+        {
+            List<PlunderFolioSave> matches = new List<PlunderFolioSave>();
+
+            foreach (PlunderFolioSave save in saves)
+            {
+                if (save.IsType(type))
+                {
+                    matches.Add(save);
+                }
+            }
+
+            // Ordinal, so the order does not depend on the player's language.
+            matches.Sort((a, b) => string.CompareOrdinal(a.itemName, b.itemName));
+            return matches;
+        }
+
         public static PlunderFolioSave Create(Plunder plunder)
         {
             PlunderFolioSave save = null;
@@ -44,6 +92,20 @@
             }
 
             return save;
+        }
+
+        //---------------------------------------------------------------------
+        // KEY PARTS
+        //---------------------------------------------------------------------
+        public bool IsType(string type)
+        {
+            // A null type matches only keys without a type, not every key.
+            return itemType == type;
+        }
+
+        private int FindSeparator()
+        {
+            return key == null ? -1 : key.IndexOf(KEY_TYPE_SEPARATOR);
         }
 
         //---------------------------------------------------------------------
@@ -86,7 +148,8 @@
                 return null;
             }
 
-            // A missing key attribute returns null without a log entry.
+            // A missing key attribute returns null without a log entry. A key without an item type
+            // is accepted; its itemType is null.
             if (!XmlHelper.GetAttributeString(xmlPlunder, "key", out save.key))
             {
                 return null;
